The dissipate effect can remove units together with spell fields, or units alone, but a designer cannot make a skill that clears only spell fields and spares the units standing in the same circle. Please let the spell field parameter accept 2 for that, with the whole removal limit available to fields. Values 0 and 1 must keep behaving as they do today.

The effect always begins with units. ApplyEffect asks the cell partition for the units in the circle and walks the returned count whatever includeSpellField holds. That parameter is read only afterwards, where 0 opens the spell field scan and everything else closes it. So it can take fields out of the effect, but nothing takes units out. A cleansing skill aimed at ground fields therefore also goes after any dissipatable unit inside the radius, and those removals use up the shared limit before a field is looked at.

I want the choice to sit in includeSpellField, because it already decides which kinds of target take part, and both hooks already pass it through. A sixth parameter would need another column in both descriptors, and I would have to check that one is free. Making 1 mean something else would change skills that rely on units only. The value 2 currently falls in with 1, since the test is only for equality with 0, so giving it its own meaning is the smallest step. The cost is that a row already holding 2 stops removing units and starts removing fields. The configured data probably uses only 0 and 1, but that still has to be checked before release.

Inside ApplyEffect I derive two booleans from the parameter, one for units and one for fields, next to the partition query. When units are out, the query is skipped and count stays 0, so the existing unit loop has nothing to walk and needs no condition of its own. The field test then uses the second boolean in place of the comparison with 0. I leave the position lookup where it is, because the field scan needs it too.

Take maxCount 3 with two dissipatable units and two dissipatable fields in the circle. With includeSpellField 2 today, the units are processed and the field condition is false, so both fields survive. Under the new lines count is 0, opCount is still 0 when the field condition is reached, and both fields can go while the units stay. With includeSpellField 0, both versions query units first and leave room for at most one field after two unit removals. With 1, both versions stop after units.

The part of the condition that accepts an opCount of 0 matters in the new mode: it is always satisfied there, so even a maxCount of 0 enters the field scan, in keeping with how the effect already treats that value. A test should pin 0, 1 and 2 against the same mixed circle, plus 2 with a limit smaller than the number of fields. The effect is registered under DeleteSummonUnit through its parameterless constructor, which is unaffected. The header comment and the one above the field scan both describe units as always coming first, so they need to be brought up to date.

@@ -1,8 +1,10 @@
 /*
  * Removes units, then spell fields, within a radius of the target whose static description has
- * is_dissipated above 0, with one limit shared by both. Both hooks read the same five parameters
- * and call ApplyEffect. ApplyEffect queries the cell partition around the target's position with a
- * filter code and kills each matching unit before any field is checked.
+ * is_dissipated above 0, with one limit shared by both. The last parameter can leave out the spell
+ * fields or leave out the units, and the limit then counts only the kind that remains. Both hooks
+ * read the same five parameters and call ApplyEffect. Unless units are left out, ApplyEffect
+ * queries the cell partition around the target's position with a filter code and kills each
+ * matching unit before any field is checked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,7 +59,14 @@
 			CSSkillTargetProc.TargetFilterToFilterInCellPartition(compType, (int)target.AttrContainer.GetVal(EBattleUnitAttr.BUA_Map_AttackType), out compPart, out compVal);
 			int[] unitIDs = CSBattleUnitArrayPool.AllocIntArrSkill();
 			CSPoint2D pos = target.GetCurPos();
-			int count = target.mgr.cellpartition.GetUnitInCircle(pos.x, pos.y, radius, ref unitIDs, compPart, compVal);
+			// includeSpellField 0 removes units and then spell fields, 2 removes spell fields only,
+			// and any other value removes units only.
+			bool removeUnits = includeSpellField != 2;
+			bool removeFields = includeSpellField == 0 || includeSpellField == 2;
+			int count = 0;
+			if(removeUnits) {
+				count = target.mgr.cellpartition.GetUnitInCircle(pos.x, pos.y, radius, ref unitIDs, compPart, compVal);
+			}
 			int opCount = 0;
 			for(int i = 0; i < count; ++i) {
 				CSBattleUnit surroUnit = target.mgr.GetUnitByID(unitIDs[i]);
@@ -76,10 +85,11 @@
 				}
 			}
 
-			// Spell fields are scanned only when includeSpellField is 0 and the unit count is
-			// below the limit. With maxCount 3 and two units removed, at most one field is then
-			// removed.
-			if(includeSpellField == 0 && (opCount == 0 || opCount < maxCount)) {
+			// Spell fields are scanned only when includeSpellField is 0 or 2, and only if no unit
+			// was removed or the unit count is below the limit. With maxCount 3 and two units
+			// removed, at most one field is then removed. With includeSpellField 2 no unit has
+			// been counted, so the whole limit is left for fields.
+			if(removeFields && (opCount == 0 || opCount < maxCount)) {
 				List<int> spellfieldIDs = target.mgr.SpellFieldMgr.GetSpellFiledInCircle(pos, radius);
 				for(int i = 0; i < spellfieldIDs.Count; ++i) {
 					CSSpellfield surroField = target.mgr.SpellFieldMgr.GetSpellField(spellfieldIDs[i]);
